An approval relationship tells which resource objects an approval applies to, but a caller can only read the raw entry. To approve one more object, or withdraw one, the caller must unpack a set that may be Null or hold Null ids, rebuild it and repeat the other fields.

Let callers ask whether an object is covered, and obtain a relationship with the same name, description and approval covering more or fewer objects. The existing relationship must stay as it is and remain registered. If nothing changes, hand back the same object; if no object would remain, hand back null.

The class exists to say which resource objects one approval applies to, yet that is the one thing it gives no direct help with. RelatedResourceObjects is a public readonly entry, and its comment warns that it may be Null, that it may hold a null collection, and that there may be Null ids inside. Anyone who wants to know whether an object is approved has to know all three of those things and write the same test that ReferencedIfcIds and AddOnTo each write for themselves.

Changing the coverage is more awkward still. The field is readonly, so widening an approval means building another relationship from the pieces of the first. The caller must unwrap the entry, append ids to a fresh list, wrap it again and pass on name, description and approval in the right order. Three of those four values are of the same entry type, so a swapped argument compiles without complaint.

There is also a quiet trap in doing this by hand. Take a relationship that covers #5 and #7 and a caller who wants to add #7 and #9. Simple concatenation gives #5, #7, #7, #9. The header says the related objects are treated as a set in hashing and comparison, so the repeat is probably harmless there, but the collection itself holds #7 twice, and AddOnTo, which only filters out Null ids, yields it twice as well.

I want three small public members. Covers answers the membership question, SpawnWith gives a relationship that covers additional objects, and SpawnWithout gives one that covers fewer. The two Spawn names follow the existing Spawn because they lead to it and share its promise, stated in the header, that an object with equal content is reused before a new id is allocated.

Mutating the relationship in place is the obvious alternative, and I reject it. The related set feeds the content hash, and the header says lookup goes through that hash, so changing the set under a registered object would probably leave it filed under a stale value. The readonly fields say clearly enough that these objects are meant to be replaced and not altered, and deriving a second object respects that.

The other alternative is a free-standing helper that only merges collections and leaves the caller to call Spawn. That removes the duplicate problem but keeps the repetition of name, description and approval, which is the part most easily got wrong. An instance method already holds those values, so the caller only has to supply the objects that change.

With the new members, #5 and #7 extended by #7 and #9 works out as follows. The present ids are #5, #7; the union is #5, #7, #9; the count goes from two to three, so Spawn is called with the three ids in that order. Extending the same relationship by #7 alone leaves the count at two, and the method returns the object it was called on without touching the database.

Going the other way, taking #5 from that relationship leaves #7, and Spawn receives a one-element set. Taking an object it never covered, say #9, leaves both ids and returns the same object. Taking both #5 and #7 leaves nothing, and here I return null. An approval of no objects says nothing, and registering such a relationship on the caller's behalf would only add clutter they then have to find.

Comparing counts is safe because both sides are distinct. The present ids go through Distinct before either operation, Union only ever appends ids that are not yet there, and Except only ever takes some away, so an equal count means an equal set. A relationship whose entry is Null starts from an empty list: extending it produces a proper value entry, and reducing it compares zero with zero and returns the same object, not null.

Null ids deserve a decision. SpawnWith drops them from the argument, since otherwise a Null id would count as a new object and create a relationship with a hole in it. Covers needs no special case, because the ids it searches never include a Null one, so asking about a Null id gives false. A null sequence as the argument is a caller mistake, and the LINQ operators already raise ArgumentNullException for it.

All of this needs one reading of the field, so I move the test into a private RelatedIds and let ReferencedIfcIds and AddOnTo use it too. A third and fourth copy of that condition would be the wrong way to grow. RelatedIds returns the same filtered sequence in the same order and does not remove repeats, so for a set of #5, a Null id and #7 both methods yield #5 and #7, just as they do today.

The consequence a caller must understand is that the first relationship stays registered. After an extension the older objects are covered by both relationships, and after a reduction the withdrawn object is still covered by the first one until the caller takes that out of the database. IfcProperty offers HasApprovals as a sequence of these relationships, so a property could probably show both. I would rather state this in the remarks than delete something other entities may refer to.

One related hazard lies outside this class. If HasApprovals is evaluated lazily over the database, calling SpawnWith inside a loop over it may add an object in the middle of the enumeration; that still has to be checked, and a caller can avoid it by taking a list first. Nothing the rest of the program uses today changes shape: the reader table refers to TryResourceApprovalRelationshipFromIfcString, and that method keeps its signature.

A test should pin the cases above: extending by a mix of known and new ids gives each id once, in order, with name, description and approval carried over; extending by known or Null ids, or reducing by unknown ones, returns the very same reference; reducing to nothing gives null and registers nothing. It should also check that extending twice by the same object yields the same relationship both times, that the first relationship keeps its own set, and that Covers is false for a Null id.

@@ -4,6 +4,9 @@
  * constructor and the parser register the object at once. Spawn reuses an existing object with
  * equal content, matched through the CRC content hash, before it allocates a new id. The related
  * objects are treated as a set throughout: in hashing, in SameContent and in deep comparison.
+ * Covers tells whether an object is in that set. SpawnWith and SpawnWithout derive from an
+ * existing relationship one that covers more or fewer objects under the same approval; they never
+ * change or remove the relationship they start from.
  * AddOnTo attaches this relationship as an add-on to each related object. When DeepHash and
  * DeepEquals are called in add-on mode, they leave the related set out.
  */
@@ -23,8 +26,9 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcResourceApprovalRelationship; }
 
 		/// <summary>
-		/// May be Null, or it may hold a collection; ReferencedIfcIds and AddOnTo also guard
-		/// against a null collection and skip Null ids inside it.
+		/// May be Null, or it may hold a collection, which in turn may be null or contain Null ids.
+		/// RelatedIds sorts these cases out; ReferencedIfcIds, AddOnTo, Covers, SpawnWith and
+		/// SpawnWithout all read the set through it.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> RelatedResourceObjects;
 		public readonly Entry<IfcId> RelatingApproval;
@@ -64,6 +68,51 @@
 		}
 
 		/// <summary>
+		/// Gives a relationship with the name, description and approval of this one that covers the
+		/// given resource objects in addition. Null ids and objects that are covered already are
+		/// ignored; if nothing new is left, this object itself is returned.
+		/// </summary>
+		/// <remarks>
+		/// This relationship stays in the database unchanged. Until the caller removes it, the
+		/// objects it covers are covered by both relationships.
+		/// </remarks>
+		public IfcResourceApprovalRelationship SpawnWith(IEnumerable<IfcId> resourceObjects)
+		{
+			var present = RelatedIds().Distinct().ToList();
+			// Union keeps the present order and appends each new id once.
+			var extended = present.Union(resourceObjects.Where(id => !id.IsNull)).ToList();
+			return (extended.Count == present.Count)? this : SpawnForRelated(extended);
+		}
+
+		/// <summary>
+		/// Gives a relationship with the name, description and approval of this one that no longer
+		/// covers the given resource objects. If none of them is covered, this object itself is
+		/// returned; if no covered object would remain, the result is null and nothing is
+		/// registered.
+		/// </summary>
+		/// <remarks>
+		/// This relationship stays in the database unchanged. Until the caller removes it, it
+		/// still covers the objects that were taken out of the result.
+		/// </remarks>
+		public IfcResourceApprovalRelationship SpawnWithout(IEnumerable<IfcId> resourceObjects)
+		{
+			var present = RelatedIds().Distinct().ToList();
+			var reduced = present.Except(resourceObjects).ToList();
+			// Checked first, so a relationship without any related object is returned as it is.
+			if (reduced.Count == present.Count) return this;
+			return (reduced.Count == 0)? null : SpawnForRelated(reduced);
+		}
+
+		/// <summary>
+		/// Goes through Spawn, so a relationship that already has this content is reused.
+		/// </summary>
+		private IfcResourceApprovalRelationship SpawnForRelated(List<IfcId> ids)
+		{
+			var related = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids));
+			return Spawn(Database, Name, Description, related, RelatingApproval);
+		}
+
+		/// <summary>
 		/// Fields are read by position, and a missing position is read as "$". Each failure is
 		/// logged and clears ok, but the object is still built and registered with a Null
 		/// substitute.
@@ -90,7 +139,7 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			foreach (var id in base.ReferencedIfcIds()) yield return id;
-			if (RelatedResourceObjects.Data == DataEntry.Value && RelatedResourceObjects.Value != null) foreach (var id in RelatedResourceObjects.Value.Where(id => !id.IsNull)) yield return id;
+			foreach (var id in RelatedIds()) yield return id;
 			// The approval is yielded only when the entry holds a value and that id is not Null.
 			if (RelatingApproval.Data == DataEntry.Value) { var id = RelatingApproval.Value; if (!id.IsNull) yield return RelatingApproval.Value; }
 			yield break;
@@ -125,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the approval of this relationship applies to the given resource object.
+		/// A Null id is never covered.
+		/// </summary>
+		public bool Covers(IfcId resourceObject)
+		{
+			return RelatedIds().Contains(resourceObject);
+		}
+
+		/// <summary>
+		/// The related resource objects in stored order without Null ids; empty for a Null entry
+		/// or a null collection. An id that is stored twice is also returned twice.
+		/// </summary>
+		private IEnumerable<IfcId> RelatedIds()
+		{
+			if (RelatedResourceObjects.Data != DataEntry.Value || RelatedResourceObjects.Value == null) return Enumerable.Empty<IfcId>();
+			return RelatedResourceObjects.Value.Where(id => !id.IsNull);
+		}
+
+		/// <summary>
 		/// Covers all four fields that SameContent compares, so objects that are equal in content
 		/// produce the same hash for the Spawn lookup.
 		/// </summary>
@@ -144,8 +212,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
-			if (RelatedResourceObjects.Data == DataEntry.Value && RelatedResourceObjects.Value != null) return RelatedResourceObjects.Value.Where(id => !id.IsNull);
-			return Enumerable.Empty<IfcId>();
+			return RelatedIds();
 		}
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
